The class sync takes every adult education (EFA) class that is not marked as finished and files it under whichever school year is being synced, whatever the class's own start and end dates are. A course that ended years ago but was never closed, or one that has not started yet, therefore turns up in the wrong year.

Whoever starts a sync should be able to ask for only the EFA classes that actually run during that school year. Classes left out must not be created or altered in the store. Existing calls must keep behaving as they do today.

GetTurmasEFA loads its source rows with a single condition, Termo equal to false. The year passed in plays no part in that choice, and the summary above the method says so: every class read gets anoLetivo and Level.EFA. Termo tells me whether somebody closed the course, which is not the same as whether the course runs in the year being synced. The rows do carry Inicio and Fim, but nothing compares them with the year.

The effect goes further than a few extra rows. Inside the loop, the stored class is looked up by ExternalID and App only, so a class stored under an earlier year is found again and its Id is reused. SincTurmasEAlunos then passes every collected class to TurmaService.Save. A course that belongs to a past year is therefore probably moved to the year being synced, and stops appearing under the one where it belongs.

I make this something the caller asks for, not a new rule. Some schools may rely on seeing every open course in the current year, and a silent change would make classes vanish from their lists. An optional last parameter, false by default, on both GetTurmasEFA and SincTurmasEAlunos does that. AtividadeService calls the sync with six arguments, the last one true; that call still compiles and leaves the new choice off, so no EFA row is skipped for it.

For the limits of the year I use the AnoLectivo row, from P1DataInicio to P3DataFim. The alternative is to compare Inicio.Year and Fim.Year with anoLetivo, but a school year spans two calendar years, so a course that ended in the spring before the year began would pass such a test. The real dates avoid that guess. The row is loaded once, before the loop, and only when the restriction is wanted, so an ordinary sync does no extra read.

The comparison is an overlap, not containment. EFA courses can last longer than one school year, so demanding that both dates fall inside the year would drop exactly the courses that are in progress. One shared day is enough, both ends count, and I compare only the date part so that a time of day stored on either side cannot exclude a course that starts on the last day of the year.

Take a year whose dates run from 15 September 2021 to 30 June 2022, and an unfinished course from 1 October 2018 to 31 July 2020. Today a sync for 2021 accepts that row like any other. With the restriction on, it starts before the year ends, so the first test lets it through, but its end lies before 15 September 2021 and the answer is false: the loop moves on. A course from 10 January 2021 to 15 December 2022 overlaps the same year and is kept under both behaviours.

Incomplete dates need a decision. If the year row has no usable range, meaning its end is not after its start, an overlap test would reject courses for no good reason, and a school that works by semesters may well have those period dates unfilled. In that case I exclude nothing. Likewise, a course whose Fim is earlier than its Inicio has no believable end, and since Termo says it is still open I treat it as running, provided it has started by the end of the year. The principle is that a course is left out only when the dates clearly show it is outside.

The place of the check matters too. It comes before the store lookup, at the top of the loop body, so a skipped row costs no query, is never inserted and never reaches the returned list. Because the sync saves only what the readers return, a stored class that matches a skipped row keeps its content. I do not delete such classes: a class stored under the wrong year by an earlier sync stays there until somebody corrects it, and removing data is not what is being asked for here.

The filter could also go into the source query next to Termo, but the two lenient cases would be awkward to express there, and a small private method over two dates and the year row is easier to read. The summaries of both public methods have to mention the choice, since the current wording speaks of every class read.

Tests should pin the boundaries: a course ending on the first day of the year and one starting on the last day are kept, while one ending the day before or starting the day after is skipped. They should also cover a year without usable dates, a course with Fim before Inicio, a skipped row whose stored class stays unchanged, and a call without the new argument that still returns the out-of-year course.

@@ -270,11 +270,20 @@
         }
 
         /// <summary>
-        /// The source rows are filtered by Termo being false, not by year. Every class read gets
-        /// anoLetivo and Level.EFA, and no Level check is made.
-        /// </summary>
-        public static List<Turma> GetTurmasEFA(int anoLetivo, List<PAAServices.Escolas.Escola> escolas)
-        {
+        /// The source rows are filtered by Termo being false, not by year. Every class returned
+        /// gets anoLetivo and Level.EFA, and no Level check is made. With soDoAnoLetivo set, rows
+        /// whose Inicio and Fim lie outside the dates of anoLetivo are skipped: they are neither
+        /// inserted nor returned, and a stored class that matches one is left as it is.
+        /// </summary>
+        public static List<Turma> GetTurmasEFA(int anoLetivo, List<PAAServices.Escolas.Escola> escolas, bool soDoAnoLetivo = false)
+        {
+            // The dates of the year are needed only to restrict the rows, so they are loaded once
+            // and only in that case.
+            InovarDal.DALIDENT.AnoLectivo ano = null;
+
+            if (soDoAnoLetivo)
+                ano = new InovarDal.DALIDENT.AnoLectivo(InovarDal.DALIDENT.AnoLectivo.Columns.Ano, anoLetivo);
+
             List<Turma> res = new List<Turma>();
             InovarDal.DALEducacaoFormacaoAdultos.TurmaCollection turmas = new InovarDal.DALEducacaoFormacaoAdultos.TurmaCollection().Where(InovarDal.DALEducacaoFormacaoAdultos.Turma.Columns.Termo, false).Load();
             var estagios = new EscolasAgrupamentoCollection().Load().GetList();
@@ -288,6 +297,10 @@
             {
                 foreach (var t in turmas)
                 {
+                    // Checked before the lookup, so a skipped row costs no store query.
+                    if (soDoAnoLetivo && !DecorreNoAnoLetivo(t.Inicio, t.Fim, ano))
+                        continue;
+
                     var turma = session.Query<Turma>().Where(x => x.ExternalID == t.Pk_Turma && x.App == Application.efa).ToList().Select(x => x).ToList();
                     var id = turma.Count == 0 ? 0 : turma.First().Id;
 
@@ -335,9 +348,10 @@
         /// <summary>
         /// The order of steps matters. Schools are synced before escolas is read, dates are updated
         /// before classes, and classes must exist before students are attached and the final Save
-        /// runs.
-        /// </summary>
-        public static void SincTurmasEAlunos(int anoLetivo, bool temAlunos, bool temPro, bool temRec, bool temEFA, bool atualizaDatas)
+        /// runs. soEFADoAnoLetivo limits the EFA classes to those that run during anoLetivo; by
+        /// default every unfinished EFA class is synced. It has no effect when temEFA is false.
+        /// </summary>
+        public static void SincTurmasEAlunos(int anoLetivo, bool temAlunos, bool temPro, bool temRec, bool temEFA, bool atualizaDatas, bool soEFADoAnoLetivo = false)
         {
             // Runs first so that EscolaService.Get below already includes any school added by this
             // sync. That lets the readers match class schools by name.
@@ -501,7 +515,7 @@
                 novasTurmas.AddRange(GetTurmasRecorrente(anoLetivo, escolas));
 
             if(temEFA)
-                novasTurmas.AddRange(GetTurmasEFA(anoLetivo, escolas));
+                novasTurmas.AddRange(GetTurmasEFA(anoLetivo, escolas, soEFADoAnoLetivo));
 
 
             // Each class gets its students from the reader that matches its App, and is then
@@ -530,5 +544,29 @@
                 TurmaService.Save(novaTurma);
             }
         }
+
+        /// <summary>
+        /// True when a class running from inicio to fim shares at least one day with the school
+        /// year, which goes from P1DataInicio to P3DataFim, both included. The time of day is
+        /// ignored. A class is ruled out only when the dates clearly place it outside the year.
+        /// </summary>
+        private static bool DecorreNoAnoLetivo(DateTime inicio, DateTime fim, InovarDal.DALIDENT.AnoLectivo ano)
+        {
+            DateTime inicioAno = ano.P1DataInicio.Date;
+            DateTime fimAno = ano.P3DataFim.Date;
+
+            // Without a usable range for the year there is nothing to compare with.
+            if (fimAno <= inicioAno)
+                return true;
+
+            if (inicio.Date > fimAno)
+                return false;
+
+            // An end before the start is not a real end, so the class counts as still running.
+            if (fim.Date < inicio.Date)
+                return true;
+
+            return fim.Date >= inicioAno;
+        }
     }
 }
